Achievements and leaderboard scores earned while the player is signed out of Play Games are thrown away today. The same happens when the service rejects a report, because the result callbacks ignore `success`. A player who plays first and signs in later, or who loses connection mid-session, never gets credit for what they did.

Reports made while signed out, or that fail, should be kept and sent automatically after the next successful sign-in. Earned achievements should survive an app restart. Scores need only last for the session. Tutorial and editor reports should still be ignored.

Right now `ReportScore` and `ReportAchievement` open with the same guard: `!GameServiceController.Authenticated || Game.tutorial.IsActive || Application.isEditor` returns at once. Being signed out is treated exactly like being in the tutorial or in the editor, so the report is simply lost. When a report does go out, the callback passed to `Social.ReportScore` or `Social.ReportProgress` is an empty delegate, so a `false` result is lost too.

This is a real gap for this game. `Game` calls `ConfigService` and then `Login` only when the stored `PREFS_KEY` preference is 1. Otherwise the player runs signed out until they press the button in the options popup, which goes through `OnLoginButton`. Every achievement unlocked in the meantime is gone for good. Most of them are probably one-off milestones that will never fire again, such as the IDs reported from `AchievementEntry`.

What I want is a pending queue. Tutorial and editor reports keep being dropped, because those cases are deliberate exclusions and not missed chances. A signed-out report is remembered instead, and so is a report whose callback says it failed. Everything pending is sent from the `Login` callback when `success` is true, before `OnAuthenticated` runs. That order means listeners such as the options popup's `UpdateButtons` see the state after the flush has started. Since `Game` auto-logs-in at startup when the preference is on, a queue from an earlier session also gets flushed early in the next one.

The code itself suggests a shortcut: call `Login` from inside the report methods when the user is not authenticated. I reject that. It would open the Play Games sign-in UI in the middle of gameplay, and it would override a player who turned services off through `OnLoginButton`, which writes 0 under `PREFS_KEY`. Queuing respects the player's choice and costs nothing when they never sign in.

Achievements and scores deserve different treatment. An achievement is binary and its ID is stable, so the pending set can be deduplicated and stays small, bounded by the number of achievements. That makes it cheap to persist. I store it under a new key, "play_game_services_pending_achievements", as the IDs joined with '|'. This is a new entry. `PREFS_KEY` and its 0/1 values stay as they are, since `Game` and `QualitySetter` both read or write that key. Scores differ. Each round can produce a new one, and whether higher or lower is better is decided per leaderboard on the service side. I cannot safely collapse them to one value per board, so I keep a plain list of (platform ID, score) pairs and skip only exact duplicates. I keep that list in memory only, so I do not invent a second stored format for something the player can simply beat again.

The queue stores the platform ID string returned by `GetCurrentPlatformID`, not the `LeaderBoardIDs` value. That way the flush calls `Social.ReportScore` exactly as a live report would. `GetCurrentPlatformID` keeps returning `leaderboardID.Android`, and I leave that alone.

The achievement list is loaded lazily from PlayerPrefs the first time it is needed, not in a static field initializer. Unity restricts PlayerPrefs calls in some construction contexts, and the class may first be touched from any caller. Loading splits on the separator, skips empty pieces, and removes duplicates. An empty stored string, which is the default, gives an empty list. Saving joins with `string.Join` over `ToArray()`, so it also works on the older .NET profiles Unity ships. It then calls `PlayerPrefs.Save()` so a crash shortly after an unlock does not lose the entry. An ID that is empty or contains '|' is not queued, because it would split into the wrong entries on the next load. Real Play Games IDs are alphanumeric, so in practice this never bites.

The flush copies both queues, clears them, saves the now empty achievement list, and only then sends each entry. Clearing first matters. A report that fails during the flush calls back into the queue methods and puts itself back, and iterating over a copy means that re-add cannot disturb the loop. A failed flush entry therefore waits for the next successful sign-in and is not retried in a tight loop. The failure callbacks touch PlayerPrefs. I expect the Play Games plugin to deliver them on the main thread, as Unity requires, but that still has to be checked against the plugin version in use.

A few edge cases. `Logout` leaves the queue alone, so achievements earned after sign-out are still pending when the player signs in again. If a different account signs in, that account receives them. I accept this, because the achievements were earned on this device. If the player never signs in, the achievement list keeps growing, but only up to the fixed set of IDs because of deduplication, and the score list lives only until the app exits. There is one small ordering change. The tutorial check now runs before the authentication check instead of after it, so `Game.tutorial` is read even for signed-out players. It is probably always set by the time anything reports, but that is worth confirming.

Take an example. A signed-out player, outside the tutorial, on a device, unlocks the achievement with ID "YOUR_ACHIEVEMENT_ID_CASUAL_GAMER". Today the guard sees `Authenticated` as false and returns, and nothing is ever sent. With the change, the ID goes into the pending list, and the stored string becomes "YOUR_ACHIEVEMENT_ID_CASUAL_GAMER". If "YOUR_ACHIEVEMENT_ID_ECO_WATCH" follows, the string becomes "YOUR_ACHIEVEMENT_ID_CASUAL_GAMER|YOUR_ACHIEVEMENT_ID_ECO_WATCH". When the player later presses the login button and authentication succeeds, both are sent with progress 100.0. The list is cleared and the stored string becomes empty.

A second example: the player is signed in and `ReportScore(1500, id)` is called, but the service answers `false`. Today that result is ignored. Now the pair (Android ID, 1500) goes into the session list and is sent again after the next successful login. If the same pair fails twice before then, it is stored once.

The file header states that reports are sent only for an authenticated user, and that is no longer the whole story, so I rewrite that part of the header. The comment on the 100.0 progress value says the callback ignores the result. That becomes false, so it moves into the new send helper and now says a failed report is queued again. Public names and signatures do not change: `ReportScore`, `ReportAchievement`, `Login`, `PREFS_KEY` and `OnAuthenticated`. All existing callers compile and behave as before when the player is signed in. One new import is needed for `List` and `KeyValuePair`.

A test should pin down several things. A signed-out achievement report lands in PlayerPrefs under the new key and is not sent. Tutorial and editor reports are neither queued nor sent. A duplicate ID is stored once. A successful login empties the stored string and sends each pending entry once. A failed send puts the entry back exactly once. The queued scores disappear on restart while the queued achievements reload.

@@ -2,12 +2,15 @@
  * Static wrapper around Unity's Social API, backed by Google Play Games. ConfigService must run
  * first to activate the Play Games platform. After that, Login, Logout and OnLoginButton manage
  * sign-in, storing the player's choice under PREFS_KEY in PlayerPrefs and the last result in
- * LogInSuccess. ReportScore and ReportAchievement send data only for an authenticated user who is
- * outside the tutorial and outside the editor.
+ * LogInSuccess. ReportScore and ReportAchievement send nothing inside the tutorial or the editor.
+ * Reports made while signed out, or rejected by the service, are queued and sent after the next
+ * successful sign-in. Pending achievements are kept in PlayerPrefs across restarts; pending scores
+ * are kept only for the current session.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,11 +19,26 @@
 {
 	public const string PREFS_KEY = "play_game_services";
 
+	private const string PENDING_ACHIEVEMENTS_KEY = "play_game_services_pending_achievements";
+
+	private const char PENDING_SEPARATOR = '|';
+
 	private const bool SERVICE_DEBUG_MODE = false;
 
 	public static bool LogInSuccess = false;
 
 	private static Action<bool> of;
+
+	/// <summary>
+	/// Achievements earned while signed out or whose report failed. Loaded lazily and mirrored to
+	/// PlayerPrefs under PENDING_ACHIEVEMENTS_KEY so they survive a restart.
+	/// </summary>
+	private static List<string> pendingAchievements = null;
+
+	/// <summary>
+	/// Scores earned while signed out or whose report failed, kept for the current session only.
+	/// </summary>
+	private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
 	/// <summary>
 	/// Starts as an empty delegate, so invoking it with no subscribers does nothing.
@@ -91,32 +109,42 @@
 			// Stores the real outcome, overwriting the 1 that OnLoginButton writes before
 			// authentication finishes.
 			PlayerPrefs.SetInt(PREFS_KEY, (!success) ? 0 : 1);
+			if (success)
+			{
+				// Sends everything queued while signed out before listeners are told.
+				GameServiceController.FlushPending();
+			}
 			GameServiceController.OnAuthenticated();
 		});
 	}
 
 	public static void ReportScore(long score, LeaderBoardIDs leaderboardID)
 	{
-		if (!GameServiceController.Authenticated || Game.tutorial.IsActive || Application.isEditor)
-		{
-			return;
-		}
-		Social.ReportScore(score, GameServiceController.GetCurrentPlatformID(leaderboardID), delegate(bool success)
-		{
-		});
+		if (Game.tutorial.IsActive || Application.isEditor)
+		{
+			return;
+		}
+		string platformID = GameServiceController.GetCurrentPlatformID(leaderboardID);
+		if (!GameServiceController.Authenticated)
+		{
+			GameServiceController.QueueScore(platformID, score);
+			return;
+		}
+		GameServiceController.SendScore(platformID, score);
 	}
 
 	public static void ReportAchievement(string achievementID)
 	{
-		if (!GameServiceController.Authenticated || Game.tutorial.IsActive || Application.isEditor)
-		{
-			return;
-		}
-		// A progress value of 100.0 marks the achievement fully complete; the callback ignores
-		// whether the report succeeded.
-		Social.ReportProgress(achievementID, 100.0, delegate(bool success)
-		{
-		});
+		if (Game.tutorial.IsActive || Application.isEditor)
+		{
+			return;
+		}
+		if (!GameServiceController.Authenticated)
+		{
+			GameServiceController.QueueAchievement(achievementID);
+			return;
+		}
+		GameServiceController.SendAchievement(achievementID);
 	}
 
 	public static void OnLoginButton()
@@ -135,6 +163,100 @@
 		}
 	}
 
+	private static void SendScore(string platformID, long score)
+	{
+		Social.ReportScore(score, platformID, delegate(bool success)
+		{
+			if (!success)
+			{
+				GameServiceController.QueueScore(platformID, score);
+			}
+		});
+	}
+
+	private static void SendAchievement(string achievementID)
+	{
+		// A progress value of 100.0 marks the achievement fully complete. A failed report is
+		// queued again and retried after the next successful sign-in.
+		Social.ReportProgress(achievementID, 100.0, delegate(bool success)
+		{
+			if (!success)
+			{
+				GameServiceController.QueueAchievement(achievementID);
+			}
+		});
+	}
+
+	private static void QueueScore(string platformID, long score)
+	{
+		KeyValuePair<string, long> entry = new KeyValuePair<string, long>(platformID, score);
+		if (!GameServiceController.pendingScores.Contains(entry))
+		{
+			GameServiceController.pendingScores.Add(entry);
+		}
+	}
+
+	private static void QueueAchievement(string achievementID)
+	{
+		// An ID holding the separator would split into wrong entries when loaded again.
+		if (string.IsNullOrEmpty(achievementID) || achievementID.IndexOf(PENDING_SEPARATOR) >= 0)
+		{
+			return;
+		}
+		List<string> pending = GameServiceController.GetPendingAchievements();
+		if (pending.Contains(achievementID))
+		{
+			return;
+		}
+		pending.Add(achievementID);
+		GameServiceController.SavePendingAchievements();
+	}
+
+	private static List<string> GetPendingAchievements()
+	{
+		if (GameServiceController.pendingAchievements == null)
+		{
+			GameServiceController.pendingAchievements = new List<string>();
+			string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+			foreach (string id in stored.Split(PENDING_SEPARATOR))
+			{
+				if (id.Length > 0 && !GameServiceController.pendingAchievements.Contains(id))
+				{
+					GameServiceController.pendingAchievements.Add(id);
+				}
+			}
+		}
+		return GameServiceController.pendingAchievements;
+	}
+
+	private static void SavePendingAchievements()
+	{
+		string joined = string.Join(PENDING_SEPARATOR.ToString(), GameServiceController.GetPendingAchievements().ToArray());
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, joined);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears both queues before sending, so a report that fails during the flush is queued again
+	/// for the next sign-in instead of being retried at once.
+	/// </summary>
+	private static void FlushPending()
+	{
+		List<string> achievements = new List<string>(GameServiceController.GetPendingAchievements());
+		GameServiceController.pendingAchievements.Clear();
+		GameServiceController.SavePendingAchievements();
+		foreach (string achievementID in achievements)
+		{
+			GameServiceController.SendAchievement(achievementID);
+		}
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(GameServiceController.pendingScores);
+		GameServiceController.pendingScores.Clear();
+		foreach (KeyValuePair<string, long> entry in scores)
+		{
+			GameServiceController.SendScore(entry.Key, entry.Value);
+		}
+	}
+
 	/// <summary>
 	/// Always returns the Android ID, whatever the Ios field holds.
 	/// </summary>
